The work order section accepts key values when it is opened, but ignores them: the inline detail panel and the form for new work orders always get -1 as their second id. Someone who opens the section from a related record therefore loses that connection, and work orders added there start without it. Let callers pass the related id under the key "relatedId", as a number or as text, and have both the inline panel and the new work order form receive it. Without a usable positive id, everything should behave as it does today.

The constructor that takes an id and a dictionary of key values hands both to the base class and does nothing more. CreateDetailPanel receives a dictionary too, yet the only thing it uses is the id: it builds the WorkOrderDetailPanel with a literal -1 in last position. AddNewItem builds its panel with -1 for both arguments. So a caller has a way to send context into this section, and the section has panels with room for a second id, but nothing connects the two.

NavigationService already opens this section by passing an id and key values straight into that constructor, so the route for extra context exists and needs no new signature. That is the main argument for using the dictionary. A settable property looks tempting, but the base constructor probably creates the inline panel itself, and in that case a property set after construction would arrive too late for it. An extra constructor parameter would force the navigation code to change as well. A key that callers may or may not supply costs existing callers nothing.

The present comments only call the second argument an id, and I don't want to claim more about it than that. I therefore name the key "relatedId" and publish it as a constant, so callers don't have to repeat the text by hand. What the detail panel does with a positive second id still has to be checked in WorkOrderDetailPanel; the parameter is probably there to link the record to something else. Its type is probably int as well, since the first argument already takes the int id.

The two panels need the value at different moments. For the inline panel, CreateDetailPanel has the dictionary in its hands and can read the id directly from it. That keeps the inline panel tied to the key values of that particular call, so if the base class ever asks for a panel with other values, nothing stale leaks in. AddNewItem has no dictionary at all and runs later, when the user asks for a new work order. For that case the constructor reads the same key once and keeps the result in a readonly field.

That field starts at -1 through its initializer, which matters for the other constructor, the one that takes a ready-made detail panel. It gets no key values, so a section built that way keeps opening its new work order form with -1 as the second id, exactly as now. Leaving out the initializer would make the field 0 there, a different value from the one the form receives today.

The dictionary holds plain objects, so the value may come in as an int, a long or a string, depending on how the caller obtained it. A direct cast to int would throw on a boxed long or on text. Convert.ToInt32 would throw on unreadable text and would quietly round 12.5 to a different id. I turn the value into invariant text and parse that as an integer. Anything that doesn't parse, including a null value or a long outside the int range, falls back to -1, and so does zero or a negative number. An unusable context value shouldn't stop the section from opening.

Take a section opened with id 7 and key values holding "relatedId" with the value 42. Today CreateDetailPanel called with those arguments builds its panel with 7 and -1, and AddNewItem builds one with -1 and -1. Afterwards the first gets 7 and 42 and the second -1 and 42. The text "42" gives the same result. With null key values, or with "relatedId" set to "abc", the pairs stay 7 and -1 for the inline panel and -1 and -1 for the new form.

The order inside AddNewItem should stay as it is: the panel is built first, its AclModule is used for the create check, and a refused user still gets the panel disposed and the message shown. Only the second argument differs. The comments that state both ids are -1, or that the trailing -1 matches between the two methods, become false and need rewording, and the file header should mention the related id. The one caller affected without asking would be one that already sends a "relatedId" key for some other purpose; that is probably nobody, but a search through the callers is worthwhile.

Tests should pin down the second id that each panel receives: 42 as an int, as a long and as text; a missing key; null key values; a null value; unreadable text; zero; and a long too large for an int. One more case should build the section from an existing detail panel and confirm that the form for new work orders still gets -1 twice.

@@ -1,9 +1,11 @@
 /*
  * Connects the work order section, a SectionPanel over WorkOrder records, to its list panel, its
- * inline detail panel and a modal form for new work orders.
+ * inline detail panel and a modal form for new work orders. When the section is opened with a
+ * related id among its key values, both the inline panel and the modal form are given that id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenlaVio
 {
@@ -16,6 +18,18 @@
         /// </summary>
         public override string TabIconPath => "RenlaVio.Resources.fa_black.small.superpowers.png";
         public override string Title => Prilatix.Language.Translate("prilatix_work_orders_lbl");
+
+        /// <summary>
+        /// Key under which a caller may pass a related id when opening this section. The value can
+        /// be a number or its text form.
+        /// </summary>
+        public const string RelatedIdKey = "relatedId";
+
+        // Handed to the detail panels wherever there is no id to pass on.
+        private const int NoId = -1;
+
+        // Related id the section was opened with; new work orders start with it.
+        private readonly int newItemRelatedId = NoId;
 
         /// <summary>
         /// Built on first read, so the handlers are attached only once. The list's AddClicked and
@@ -46,17 +60,23 @@
         {
         }
 
+        /// <summary>
+        /// Opens the section on the given work order. A related id found in keyValues under
+        /// RelatedIdKey is also used for the work orders added from this section.
+        /// </summary>
         public SectionWorkOrder(int id = 0, Dictionary<string, object> keyValues = null)
             : base(id, keyValues)
         {
+            newItemRelatedId = ReadRelatedId(keyValues);
         }
 
         public override async void AddNewItem()
         {
 
-            // Both ids are -1. The panel is created before the permission check because its
+            // A new record has no id of its own; the second id is the related id the section was
+            // opened with, or -1. The panel is created before the permission check because its
             // AclModule names the module to test.
-            var detailPanel = new WorkOrderDetailPanel(-1, -1);
+            var detailPanel = new WorkOrderDetailPanel(NoId, newItemRelatedId);
 
             // If create rights are missing, the panel is detached and disposed before the
             // translated message is shown; otherwise that same panel is opened modally.
@@ -71,9 +91,31 @@
 
         protected override void CreateDetailPanel(int id, Dictionary<string, object> keyValues)
         {
-            // The trailing -1 matches the second argument AddNewItem uses; only the id differs
-            // here.
-            detailPanel = new WorkOrderDetailPanel(this, id, -1);
+            // The related id comes from the key values of this call, not from the one kept for
+            // AddNewItem.
+            detailPanel = new WorkOrderDetailPanel(this, id, ReadRelatedId(keyValues));
+        }
+
+        /// <summary>
+        /// Reads the related id from the key values. Returns -1 when the key is absent or its
+        /// value is not a positive whole number.
+        /// </summary>
+        private static int ReadRelatedId(Dictionary<string, object> keyValues)
+        {
+            object value;
+            if (keyValues == null || !keyValues.TryGetValue(RelatedIdKey, out value))
+            {
+                return NoId;
+            }
+
+            // Going through text accepts int, long and string values alike.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int relatedId;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out relatedId))
+            {
+                return NoId;
+            }
+            return relatedId > 0 ? relatedId : NoId;
         }
 
         private void _listPanel_AddClicked(object sender, string e)
